Changing several of an item's X, Y, Z, Height and Width values together makes the current page recalculate its margin after every changed value. Moving an item diagonally therefore costs two recalculations, the first using a position nobody asked for. Callers should be able to group such changes on one item, and to set position and size in a single call, with at most one recalculation once the final values are in place. Initialize and Load should behave the same way for the values they set here. Property notifications, and single changes made outside a group, must work as they do today.

The X setter stores the value, raises its change notification and then calls InfomControlPositionChangeToPage, which goes straight to RecalcMargin on the current page when there is one. The header comment says the same holds for Y, Z, Height and Width. No setter can know that another one is about to follow, so each reports to the page on its own.

The comment inside the X setter already admits the consequence: moving an item in both X and Y recalculates the margin twice. The repeated work is one half of the problem. The other half is that the first of those calculations runs on a mixture of new and old values, a geometry that the caller never wanted.

Take an item on a page at X 10 and Y 20 that should go to X 15 and Y 25. Today the page recalculates once while the item stands at 15 and 20, and again at 15 and 25. With the two assignments grouped, both notifications still go out in the same order, but the page is asked only once, when the item stands at 15 and 25.

Load has the same pattern with three values. If the item is already on a page at 0, 0, 0 and the model holds X 30, Y 40 and Z 2, the present assignments cause three recalculations, at 30, 0, 0, then 30, 40, 0, then 30, 40, 2. Only the last describes the loaded item. Initialize does it with Height and Width whenever the defaults for the control type differ from the current size.

I want a hold on the item that callers can open around any group of assignments. While a hold is open, InfomControlPositionChangeToPage only remembers that something changed. When the last hold closes, the remembered change is reported once. Returning an IDisposable from HoldMarginRecalc lets callers write a using block, so the release cannot be forgotten on an early return or an exception.

A method that assigns the fields directly and calls RecalcMargin itself would be shorter, but it would have to repeat the comparison and notification that each setter performs, and keep ScreenZIndex in step with Z as well. Going through the existing properties leaves those rules in one place. SetGeometry is then just a hold around four ordinary assignments, and it covers the common case of placing and sizing an item in one call.

Holds have to nest. SetGeometry may well be called inside a wider group, and Load or Initialize may run while a caller already holds the item. A plain boolean would let the inner release end the outer group too early, so I count open holds and report only when the count returns to zero. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot lower the count a second time.

The pending flag matters as much as the count. A group in which every assignment repeats the current value should stay silent, since setters ignore equal values today and never reach the page. Setting X 10 and Y 20 on an item already at 10 and 20 therefore leaves the flag false, and closing the hold asks for nothing.

On release I clear the flag before calling the page. If the recalculation itself leads to another geometry change on the same item, that change finds no open hold and is reported at once, which is how it works now. The release goes back through InfomControlPositionChangeToPage, so the checks for a missing ParentContent or CurrentPage stay in a single spot and an unplaced item is still skipped quietly.

The page is looked up when the hold closes, not when each value changes. For the groups inside Initialize and Load this should make no difference, since they only assign geometry. A caller who moves an item to another page in the middle of a hold reaches only the page that is current at the end, so I state that in the comment on HoldMarginRecalc.

In Load I keep the hold around X, Y and Z only, and let the page-only flags be set after it closes. Today the recalculations happen before IsFirstPageOnly is assigned, and I have no reason to move that point. In Initialize the hold covers just the two size assignments, after the minimum sizes are set. In both methods the single recalculation sees the same final geometry that the last one sees now.

One thing does become visible to listeners. A handler for the Y notification during a group finds the page margin not yet updated for the new X, whereas today that has already happened. This follows directly from waiting for the final values, and the handler still reads the correct X from the item. If a handler throws inside a group, the hold still closes, and changes already remembered are reported on the way out.

The scope is one item. LeftAlignPanelViewModel loops over its child items, and if it positions them there, each child still reports separately. Grouping across items would belong to the page, which is a larger step. Derived classes such as LineViewModel and TableViewModel override Load, and any size they assign outside the base method's hold is still reported by itself. They can open a hold of their own, because the method is public and nests.

Tests should use a derived item on a page that counts RecalcMargin calls. They should pin down one call for SetGeometry with four new values, none when all four are unchanged, and none for an inner hold until the outer one closes. Disposing the same hold twice must leave later holds working, a lone X assignment must still give one call immediately, and Load with three differing values must give one call along with all the usual notifications.

@@ -3,7 +3,8 @@
  * layout-use flags and first-page or last-page visibility. Every property setter ignores an equal
  * value and otherwise raises a change notification using event args built once per property in the
  * static constructor. X, Y, Z, Height and Width also ask the parent content's current page to
- * recalculate its margin after each change. Initialize sets defaults from the control type, while
+ * recalculate its margin after each change, or once for a whole group of changes made under
+ * HoldMarginRecalc or through SetGeometry. Initialize sets defaults from the control type, while
  * Save and Load copy position, Z and page visibility to and from the model; callers run Initialize
  * before the item is first used and Load when a model exists.
  */
@@ -116,6 +117,17 @@
 		private static PropertyChangedEventArgs _isLastPageOnlyChangeArgs;
 
 		/// <summary>
+		/// Number of open holds on the margin recalculation. While it is above 0, a geometry or
+		/// Z change is only remembered and not passed on to the page.
+		/// </summary>
+		private int _marginRecalcHoldCount;
+
+		/// <summary>
+		/// True when geometry or Z changed during a hold and the page has not been told yet.
+		/// </summary>
+		private bool _isMarginRecalcPending;
+
+		/// <summary>
 		/// Stacking value for display, derived from Z and the supply-form flag. Only Z itself is
 		/// saved to the model.
 		/// </summary>
@@ -299,8 +311,9 @@
 				{
 					this._x = value;
 					this.NotifyPropertyChanged(FormItemViewModel._xChangeArgs);
-					// Each geometry setter triggers its own recalculation, so moving an item in
-					// both X and Y recalculates the margin twice.
+					// On its own each geometry setter triggers a recalculation. Callers that
+					// change several values together use HoldMarginRecalc or SetGeometry, so that
+					// the margin is recalculated only once.
 					this.InfomControlPositionChangeToPage();
 				}
 			}
@@ -326,7 +339,7 @@
 
 		/// <summary>
 		/// Z changes raise three things in order: Z, ScreenZIndex, then the page margin
-		/// recalculation.
+		/// recalculation, which waits for the end of the hold if one is open.
 		/// </summary>
 		[Hierarchy(StatusType = TargetType.Property)]
 		public int Z
@@ -539,10 +552,13 @@
 			this.IsLastPageOnly = false;
 			this.MinHeight = DoubleHelper.CmToPixcel(0.5);
 			this.MinWidth = DoubleHelper.CmToPixcel(0.5);
-			// Size comes from the control type; if the item is already on a page, these setters
-			// each recalculate its margin.
-			this.Height = LayoutControlTypeHelper.ToControlHeight(controlType);
-			this.Width = LayoutControlTypeHelper.ToControlWidth(controlType);
+			// Size comes from the control type; if the item is already on a page, the hold makes
+			// both setters together recalculate its margin once.
+			using (this.HoldMarginRecalc())
+			{
+				this.Height = LayoutControlTypeHelper.ToControlHeight(controlType);
+				this.Width = LayoutControlTypeHelper.ToControlWidth(controlType);
+			}
 		}
 
 		/// <summary>
@@ -569,16 +585,20 @@
 		}
 
 		/// <summary>
-		/// Every setter fires during load, including the margin recalculation for X, Y and Z,
-		/// whenever a value differs from the current one.
+		/// Every setter notifies during load whenever a value differs from the current one. The
+		/// margin is recalculated at most once for X, Y and Z together.
 		/// </summary>
 		protected override void Load()
 		{
 			base.Load();
 			// Load reads Model without a null check, so it can only be called once Model is set.
-			this.X = this.Model.X;
-			this.Y = this.Model.Y;
-			this.Z = this.Model.Z;
+			using (this.HoldMarginRecalc())
+			{
+				this.X = this.Model.X;
+				this.Y = this.Model.Y;
+				this.Z = this.Model.Z;
+			}
+			// The page-only flags do not trigger a recalculation, so they stay outside the hold.
 			this.IsFirstPageOnly = this.Model.ShowOnlyFirstPage;
 			this.IsLastPageOnly = this.Model.ShowOnlyLastPage;
 			// The minimum size is not stored in the model and is always reset to 0.5 cm on load.
@@ -597,11 +617,87 @@
 		}
 
 		/// <summary>
-		/// Recalculation is skipped while the item has no parent content or no current page, for
-		/// example before it is placed.
+		/// Sets position and size together. Each changed property notifies as usual, but the page
+		/// margin is recalculated at most once, after all four values are in place. Like the
+		/// setters, this does not clamp the size to MinHeight or MinWidth.
+		/// </summary>
+		public void SetGeometry(double x, double y, double width, double height)
+		{
+			using (this.HoldMarginRecalc())
+			{
+				this.X = x;
+				this.Y = y;
+				this.Width = width;
+				this.Height = height;
+			}
+		}
+
+		/// <summary>
+		/// Postpones the margin recalculation of this item until the returned object is disposed.
+		/// Holds can be nested; only the end of the outermost one recalculates, and only if X, Y,
+		/// Z, Height or Width changed. The page that is current at that moment is the one asked.
+		/// </summary>
+		public IDisposable HoldMarginRecalc()
+		{
+			return new MarginRecalcHold(this);
+		}
+
+		/// <summary>
+		/// Closes one hold and, if it was the last, reports the remembered change to the page.
+		/// </summary>
+		private void ReleaseMarginRecalc()
+		{
+			this._marginRecalcHoldCount--;
+			if (this._marginRecalcHoldCount > 0 || !this._isMarginRecalcPending)
+			{
+				return;
+			}
+			// Cleared first, so a change made during the recalculation is reported normally.
+			this._isMarginRecalcPending = false;
+			this.InfomControlPositionChangeToPage();
+		}
+
+		/// <summary>
+		/// One open hold on an item's margin recalculation, closed by Dispose.
+		/// </summary>
+		private sealed class MarginRecalcHold : IDisposable
+		{
+			/// <summary>
+			/// Null once the hold is closed.
+			/// </summary>
+			private FormItemViewModel _owner;
+
+			public MarginRecalcHold(FormItemViewModel owner)
+			{
+				this._owner = owner;
+				owner._marginRecalcHoldCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a hold that belongs to someone else.
+				if (this._owner == null)
+				{
+					return;
+				}
+				FormItemViewModel owner = this._owner;
+				this._owner = null;
+				owner.ReleaseMarginRecalc();
+			}
+		}
+
+		/// <summary>
+		/// Recalculation is postponed while a hold is open, and skipped while the item has no
+		/// parent content or no current page, for example before it is placed.
 		/// </summary>
 		private void InfomControlPositionChangeToPage()
 		{
+			// During a hold the change is only remembered; ReleaseMarginRecalc reports it later.
+			if (this._marginRecalcHoldCount > 0)
+			{
+				this._isMarginRecalcPending = true;
+				return;
+			}
 			// Both ParentContent and its CurrentPage must exist; otherwise the change is simply
 			// not reported to any page.
 			if (base.ParentContent == null || base.ParentContent.CurrentPage == null)
